When blocks settle in a line of four or more equal values, the match pass handles that line more than once. The walk starts again from each block inside the line, so a shorter tail of the same line is matched a second time. Each repeat plays the match sound again and calls Matched again on blocks that are already marked. A line of four plays the sound twice, and a line of five plays it three times. Each line of three or more should be recognised exactly once, on every axis.

After the last moving block reports done, CheckMatches runs the explosion pass. It then visits every cell of blockArray. For each axis it starts a walk at the cell whenever the cell is non-null and there is room for three cells ahead (x < cubeSize - 2, and the same for y and z). The walk, CheckMatchesNeighbourX or its y and z versions, follows equal values forward and fills matchedList with the whole run from that start cell. If the list holds three or more, the match sound plays and every block in it gets Matched. The list is then replaced with a fresh one.

The weakness is the start condition, which only asks whether the cell holds a block. It never asks whether that cell is where a run begins. Take cubeSize 5 and a row along x with values 4, 4, 4, 4, 1. At x 0 the walk collects x 3, 2, 1, 0, four blocks, so the sound plays and all four are marked. At x 1 the walk starts again and collects x 3, 2, 1. That is three blocks, so the sound plays a second time and those three get Matched a second time. At x 2 the walk collects only two blocks, which are discarded. A full row of five equal values along x does worse. The walks from x 0, 1 and 2 give lists of 5, 4 and 3, so the sound plays three times and Matched is called twelve times for five blocks.

The comment "lock method so cant be called anymore, or else lag" suggests Matched probably guards against a second call. The repeated calls are likely harmless to the block's own state. The sound is not guarded, though. All sound methods share one AudioSource and set its clip before calling Play, so every repeat restarts the match clip. The extra Matched calls also depend entirely on that guard. The correct behaviour is plain: one run should be walked once.

The fix I want is to start a walk only at the first block of a run. A cell is a run start on an axis when it holds a block and the cell one step back on that axis meets one of three conditions: it lies before index 0, it is null, or it holds a different value. A cell whose predecessor holds the same value is inside a run, and the walk from that predecessor, or from an earlier cell, already covers it. I'll put this test in one small private helper that takes the cell and an axis step of 1 or 0 per axis, and use it in the three start conditions in place of the bare null check. The helper does its own null check on the cell, so the start conditions keep their meaning for empty cells. Only the lower bound needs checking because the step is never negative.

The code hints at another approach: record every block already matched in this pass and skip it. That would be wrong across axes. The comment on the y and z checks says one block can belong to runs on several axes, and an L or plus shape has to match both arms. A single shared set would make the second arm lose its corner block and maybe drop below three. Checking the predecessor on the same axis keeps the axes independent. Tracking a per-axis set would also work, but it adds state for something the grid can already answer. Playing the sound once per CheckMatches call would hide the audible part, but Matched would still be called on the same blocks again.

Cells cleared by CheckExplosions are null by the time the scan runs. A null predecessor therefore counts as a break, and the block after it is treated as a run start. This matches what the walk already does, since it stops at a null cell too. Immovable blocks sit in blockArray with their values as before, so they keep taking part in runs the same way. The x < cubeSize - 2 bounds stay. A run that starts later than that cannot reach three cells, and a cell skipped as a non-start is always covered by the walk from its run's true start.

Under the new rule, the row 4, 4, 4, 4, 1 is walked only from x 0. At x 1 and x 2 the predecessor holds 4, so they are skipped. The four blocks are marked once and the sound plays once. The row of five equal values gives one walk of five, one sound and five Matched calls. A row 2, 2, 5, 5, 5 starts at x 0 (a run of two, discarded) and at x 2, where the predecessor holds 2 and not 5. The walk from x 2 matches x 4, 3 and 2 exactly as before. A plus shape centred at 2, 2 along x and y still matches both arms, and the centre block gets Matched once from each axis, as it does today.

Besides the three start conditions, a few comments have to be corrected. The comment on the y and z checks should say that each axis asks whether a run on its own axis starts at the cell. The doc comment on CheckMatchesNeighbourX should state that it is entered only at the first cell of a run. The comment on the x check that describes a run over x 1 through 3 remains correct. The neighbour walks themselves do not change.

A test should lay out four equal values along one axis and count the Matched calls on each block and the number of match-sound plays after one CheckMatches call. Today those counts are two calls on the last three blocks and two plays. After the fix they should be one call each and one play. A second case should check that a corner shared by an x run and a y run is still matched on both axes. A third should check that a null cell left by an explosion inside a row splits it into separate runs.

@@ -339,7 +339,9 @@
             for (int y = 0; y < cubeSize; y++) {
                 for (int z = 0; z < cubeSize; z++) {
 
-                    if ((x < cubeSize - 2) && (blockArray[x, y, z] != null)) {
+                    // Only the first block of a run starts a walk; a cell whose lower x neighbour
+                    // holds the same value lies inside a run already walked from that neighbour.
+                    if ((x < cubeSize - 2) && IsRunStart(x, y, z, 1, 0, 0)) {
                         CheckMatchesNeighbourX(x, y, z);
 
                         // Runs shorter than three are discarded; a run covering x 1 through 3
@@ -355,9 +357,10 @@
                         matchedList = new List<GameObject>();
                     }
 
-                    // The y and z checks repeat the same steps from the same start cell, so one
-                    // block can belong to runs on several axes.
-                    if ((y < cubeSize - 2) && (blockArray[x, y, z] != null)) {
+                    // The y and z checks repeat the same steps from the same cell, each asking
+                    // whether a run on its own axis starts there, so one block can belong to runs
+                    // on several axes but each run is walked only once.
+                    if ((y < cubeSize - 2) && IsRunStart(x, y, z, 0, 1, 0)) {
                         CheckMatchesNeighbourY(x, y, z);
 
                         if (matchedList.Count >= 3) {
@@ -371,7 +374,7 @@
                         matchedList = new List<GameObject>();
                     }
 
-                    if ((z < cubeSize - 2) && (blockArray[x, y, z] != null)) {
+                    if ((z < cubeSize - 2) && IsRunStart(x, y, z, 0, 0, 1)) {
                         CheckMatchesNeighbourZ(x, y, z);
 
                         if (matchedList.Count >= 3) {
@@ -387,6 +390,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when a run along the axis given by dx, dy, dz (each 0 or 1) begins at the cell: the
+    /// cell holds a block, and the cell one step back is outside the board, empty, or holds a
+    /// different value. For values 4, 4, 4, 4 along x it is true only at the first 4, so the run is
+    /// walked once instead of again from each block inside it.
+    /// </summary>
+    private bool IsRunStart(int x, int y, int z, int dx, int dy, int dz) {
+        if (blockArray[x, y, z] == null) {
+            return false;
+        }
+
+        int px = x - dx;
+        int py = y - dy;
+        int pz = z - dz;
+
+        if (px < 0 || py < 0 || pz < 0) {
+            return true;
+        }
+
+        GameObject previous = blockArray[px, py, pz];
+
+        return previous == null ||
+            previous.GetComponent<BlockComponent>().value != blockArray[x, y, z].GetComponent<BlockComponent>().value;
     }
 
     /// <summary>
@@ -433,7 +461,8 @@
     /// Walks forward along +x while the next cell holds the same value, then adds each cell on the
     /// way back. matchedList therefore ends up with the whole run from the start cell, farthest
     /// block first: at x 0 with values 2, 2, 2, 5 it adds x 2, then 1, then 0. The start cell must
-    /// be non-null.
+    /// be non-null, and CheckMatches enters only at the first cell of a run, so no run is walked
+    /// again from a cell inside it.
     /// </summary>
     public void CheckMatchesNeighbourX(int x, int y, int z) {
         if (x < cubeSize - 1 &&
